Annual-leave maintenance fails in ways that do not tell the operator what is wrong. Adding, setting or recalculating with an empty parameter value gives a bare null-reference error. Multi-year recalculation accepts an unreadable month, says nothing when the configured final year is before the starting year, and does not say which year it broke off in. The two per-user detail queries leave a missing user or year for the database to reject. Each case should give a clear message naming the parameter, month or year concerned. Valid calls must behave as they do now.

The three write operations, Add, Set and Reset, each walk the incoming Hashtable and call ToString on every value. When a value is null, that call throws a NullReferenceException, and nothing in it says which key is responsible. Someone setting leave figures with several fields filled in has to guess which one is empty. The key is in hand at the moment of failure, so the useful information exists and is simply thrown away.

The loop is the same in all three methods, so I want one private helper that builds the parameter list and takes the name of the operation for its message. Repeating a null check three times would work, but the wording would soon drift apart. The helper keeps the varchar type, the 99000 size and the ToString conversion, so a table without null values produces the same parameters as before.

I prefer to gather every empty key before throwing rather than stop at the first. With @YearSum and @UserIDs both null in a Set call, the present loop dies on whichever entry the Hashtable happens to yield first. The new lines report 设置年假数据失败，以下参数没有值：@UserIDs,@YearSum. A Hashtable has no dependable order, so I sort the names to make the text stable enough for a test to compare.

Null is the only value treated as an error there. An empty string still passes, and so does DBNull, whose ToString gives an empty string. Some procedures may well read an empty string as a deliberate choice, so rejecting it would be a new rule rather than a better message. The exception type does change, from NullReferenceException to ArgumentException, which is the honest description of a bad argument.

ResetMore has a more serious gap. It appends "-01" to Month, hands the result to CNullToDate and uses only the year. Judging by its name, that conversion probably substitutes some default date when the text cannot be read. If so, an empty Month starts the loop at the year of that default, and the recalculation runs over a range nobody asked for, up to the configured final year.

I therefore test the text with DateTime.TryParse and refuse it before any year is processed. An empty Month is caught explicitly and gives 年假重算失败，月份[]无效，应为yyyy-MM格式。 A Month of "2024-05" becomes "2024-05-01" and yields 2024, as it does today. I deliberately do not demand an exact yyyy-MM pattern: a value such as "2024-5" is readable once the day is appended, and turning it away would break a call that makes sense.

The next silent case is the range itself. If the parameter gives 2025 and Month is "2026-01", the loop condition is false at once and the caller receives a fresh ReturnCode that says nothing. The operator has no way to learn that no leave was recalculated. This may be a legitimate configuration, so throwing seems too strong for it.

For that case I keep returning the ReturnCode, leave its Code alone and fill in Summary with the starting year, the parameter number and the final year. Set already assigns Summary from a result row, so that is the natural place for text in this class. I do not choose a failure value for Code, because these lines do not say which values mean failure. The special value 0 is still replaced by the starting year first, so it never reaches this branch.

The last weakness in ResetMore is an exception partway through. Starting at 2024 with a final year of 2026, a failure in the second call surfaces as whatever Reset throws, with no hint that 2024 has already been through and 2026 has not. That matters, because the operator has to decide which years to run again.

I wrap only the call to Reset, and rethrow as an InvalidOperationException that names the year, says how far the run got and keeps the first exception as the inner one. In that example the message begins 年假重算在2025年中断，已执行到2024年。 and then carries the underlying text. If the very first year fails, it says that no year has completed. Continuing with later years after an exception is not an option I want, since it would hide the failure again.

A null Users value needs its own check ahead of the loop. Otherwise the helper's complaint about @Users would be wrapped as if the year 2024 had gone wrong, when the input was bad from the start. I place it after the range check, so a range that runs nothing still returns normally whatever Users holds. What I leave alone is the existing rule that only the last year's code comes back: an earlier year that returns an unfavourable code without throwing is still not reported, and that question needs the meaning of the codes settled first.

The two detail queries depend on named parameters that they do not supply themselves. QueryDetail filters on @UserID, and its own comment says the table must yield it; QueryUseDetail documents both a user and a year. When one is absent, the statement presumably reaches the server and comes back as a complaint about an undeclared variable. A small check that lists the missing names gives, for a usage query with only @UserID, 查询年假失败，缺少参数：@Year.

That check must not be stricter than the conversion it protects. Hashtable2Pl probably passes keys through or adds the prefix, and I would confirm which, so the comparison ignores a leading @ and letter case. It looks only at whether the key is there, not at its value. In QueryUseDetail it runs before @type is taken out of the table, so a rejected call leaves the caller's Hashtable intact. The tests already call that method with @UserID and @Year, with and without @type, and both forms pass the check.

Tests should pin the sorted list of empty keys, the refusal of an empty Month, the Summary text when the final year is too early, and the missing-key messages with and without the prefix. The interrupted run is harder, because it needs a data source that fails on a chosen year; there I would assert the year in the message and that the inner exception is kept. The ordinary ResetMore calls for "2024-05" and "2025-11" should go on covering the normal path.

@@ -185,6 +185,62 @@
         }
         #endregion
 
+        #region 参数检查
+        /// <summary>
+        /// 将写入数据转换为存储过程参数，没有值的参数一次全部报出
+        /// </summary>
+        private static ParameterList BuildYearParameters(Hashtable ht, string action)
+        {
+            ParameterList PL = new ParameterList();
+            ArrayList nullKeys = new ArrayList();
+            foreach (DictionaryEntry entry in ht)
+            {
+                if (entry.Value == null)
+                {
+                    nullKeys.Add(entry.Key.ToString());
+                    continue;
+                }
+                // Each entry becomes a varchar parameter named by its key.
+                PL.addParameter(entry.Key.ToString(), SqlDbType.VarChar, 99000, entry.Value.ToString());
+            }
+            if (nullKeys.Count > 0)
+            {
+                // A Hashtable has no fixed order, so the names are sorted to keep the message
+                // stable.
+                nullKeys.Sort();
+                throw new ArgumentException(action + "失败，以下参数没有值：" + String.Join(",", (string[])nullKeys.ToArray(typeof(string))));
+            }
+            return PL;
+        }
+        /// <summary>
+        /// 检查查询所需的参数是否齐全，参数名不区分大小写，@可省略
+        /// </summary>
+        private static void CheckQueryKeys(Hashtable ht, params string[] names)
+        {
+            string missing = "";
+            foreach (string name in names)
+            {
+                bool found = false;
+                foreach (object key in ht.Keys)
+                {
+                    if (String.Equals(key.ToString().TrimStart('@'), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    missing += " @" + name;
+                }
+            }
+            if (missing != "")
+            {
+                throw new ArgumentException("查询年假失败，缺少参数：" + missing.Trim());
+            }
+        }
+        #endregion
+
         public DataTable UserAnnualLeave(long UserID, int Year)
         {
             // UserID 7 and year Y give " And A.CheckYear=Y And A.UserID=7 ". The trailing space is
@@ -201,14 +257,7 @@
         /// <returns>COSystemLib.Base.ReturnCode</returns>
         public ReturnCode Add(System.Collections.Hashtable ht)
         {
-            ParameterList PL = new ParameterList();
-            IDictionaryEnumerator e = ht.GetEnumerator();
-            while (e.MoveNext())
-            {
-                // Each entry becomes a varchar parameter named by its key, and a null value throws
-                // on ToString.
-                PL.addParameter(e.Key.ToString(), SqlDbType.VarChar, 99000, e.Value.ToString());
-            }
+            ParameterList PL = BuildYearParameters(ht, "添加年假");
             PL.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
             return DataSource.RunProc("HR_WorkCheck_Year_Add", PL);
         }
@@ -219,12 +268,7 @@
         /// </summary>
         public ReturnCode Set(System.Collections.Hashtable ht)
         {
-            ParameterList PL = new ParameterList();
-            IDictionaryEnumerator e = ht.GetEnumerator();
-            while (e.MoveNext())
-            {
-                PL.addParameter(e.Key.ToString(), SqlDbType.VarChar, 99000, e.Value.ToString());
-            }
+            ParameterList PL = BuildYearParameters(ht, "设置年假数据");
             PL.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
             DataTable DT = new DataTable();
             // The procedure's return code is taken first. Then, if it also selects a row, that
@@ -246,12 +290,7 @@
         /// </summary>
         public ReturnCode Reset(System.Collections.Hashtable ht)
         {
-            ParameterList PL = new ParameterList();
-            IDictionaryEnumerator e = ht.GetEnumerator();
-            while (e.MoveNext())
-            {
-                PL.addParameter(e.Key.ToString(), SqlDbType.VarChar, 99000, e.Value.ToString());
-            }
+            ParameterList PL = BuildYearParameters(ht, "年假重算");
             PL.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"].ToString());
             // The parameters are built the same way as in Add, against the reset procedure.
             return DataSource.RunProc("HR_WorkCheck_Year_Reset", PL);
@@ -266,22 +305,47 @@
             // the range to the starting year only.
             int toYear = PublicFuction.CNullToInt(new SystemParamValue().getParamValue("10401505", "3"));    //系统重算年份参数
             // Month must look like "yyyy-MM", because "-01" is appended to parse it into a date
-            // and only its year is used.
-            int Year = PublicFuction.CNullToDate(Month + "-01").Year;
+            // and only its year is used. Unreadable text is refused before any year is reset.
+            DateTime beginDate;
+            if (String.IsNullOrEmpty(Month) || !DateTime.TryParse(Month + "-01", out beginDate))
+            {
+                throw new ArgumentException("年假重算失败，月份[" + Month + "]无效，应为yyyy-MM格式。");
+            }
+            int beginYear = beginDate.Year;
+            int Year = beginYear;
             if (toYear == 0)
             {
                 toYear = Year;
             }
             ReturnCode returnCode = new ReturnCode();
-            // Starting at year Y with toYear Y+2, Reset runs for Y, Y+1 and Y+2. If toYear is
-            // below Y, it never runs and a new ReturnCode is returned. The loop does not stop on
-            // an earlier result, and only the last year's code comes back.
+            // If toYear is below the starting year, Reset never runs. The new ReturnCode keeps
+            // its code, and its Summary says why nothing was recomputed.
+            if (toYear < Year)
+            {
+                returnCode.Summary = "没有重算任何年份：起始年份" + Year + "晚于系统重算年份参数10401505指定的" + toYear + "。";
+                return returnCode;
+            }
+            if (Users == null)
+            {
+                throw new ArgumentException("年假重算失败，没有指定用户。");
+            }
+            // Starting at year Y with toYear Y+2, Reset runs for Y, Y+1 and Y+2. The loop does not
+            // stop on an earlier result, and only the last year's code comes back. An exception
+            // does stop it, and is rethrown with the year it happened in.
             while (Year <= toYear)
             {
                 Hashtable htCheck = new Hashtable();
                 htCheck.Add("@Year", Year);
                 htCheck.Add("@Users", Users);
-                returnCode = Reset(htCheck);
+                try
+                {
+                    returnCode = Reset(htCheck);
+                }
+                catch (Exception ex)
+                {
+                    string progress = Year > beginYear ? "已执行到" + (Year - 1) + "年。" : "没有年份执行完毕。";
+                    throw new InvalidOperationException("年假重算在" + Year + "年中断，" + progress + ex.Message, ex);
+                }
                 Year++;
             }
             return returnCode;
@@ -327,6 +391,7 @@
             ParameterList PL = PublicFunction.Hashtable2Pl(ht);
             DataTable DT = new DataTable();
 
+            CheckQueryKeys(ht, "UserID");
             // ht must yield an @UserID parameter, because no operator ID is added here and it
             // filters the rows. Years come back latest first.
             string Condition = @"Select A.*,U.UserName From HR_WorkCheckYear A WITH(NOLOCK) 
@@ -344,6 +409,8 @@
         /// </summary>
         public DataTable QueryUseDetail(System.Collections.Hashtable ht)
         {
+            // Checked first, so that a refused call leaves the caller's Hashtable as it was.
+            CheckQueryKeys(ht, "UserID", "Year");
             string type = "";
             // @type is taken out of ht before the conversion so that it is not passed as a SQL
             // parameter. This also changes the caller's Hashtable.
